When a log file is bigger than the per-file cap, the copied tail is cut at an arbitrary byte. It can start inside a multi-byte UTF-8 character, which shows up as a replacement character, or partway through a log line. Truncated logs in the diagnostics zip should begin cleanly at a whole line.

In `CopyLogsAsync`, each log file is read fully. `take` is the smallest of the file size, the remaining budget and `MaxLogFileBytes`. The slice is then decoded from offset `bytes.Length - take`. That offset is pure byte arithmetic and knows nothing about the content. Take a 600 KB file with the full budget left: the slice starts at byte 600 KB − 512 KB = 88 KB. If that byte is the second half of a two-byte sequence such as "ç" (C3 A7), `Encoding.UTF8.GetString` begins at the A7 byte and emits U+FFFD. Even with plain ASCII, the first line of the exported log is a fragment with no timestamp or level. The Portuguese text this app writes makes the multi-byte case likely.

I want the tail to start right after the first '\n' at or after the cut point. A '\n' byte (0x0A) never occurs inside a UTF-8 multi-byte sequence, so this fixes both the encoding boundary and the partial line in one step. I search from `start - 1`. If the cut already sits right after a line break, nothing is dropped. I could instead only skip continuation bytes (those matching `(b & 0xC0) == 0x80`), but that still leaves a partial line. So that becomes the fallback for a tail with no usable line break, such as one huge final line. In that case I don't want to discard the whole file. A line break found at the very last byte also counts as unusable, because it would leave nothing to copy.

When the whole file fits (`start == 0`), the behaviour is unchanged. The slice length now becomes `bytes.Length - start`, which can be smaller than `take`. The budget charge should use that real slice length rather than `take`, so the existing comment "charged at most its slice size" stays true. The `take` comment's example must now say "at most 512 KB". The method summary should mention the line-boundary start too.

A test should pin a few cases. An oversized file whose cut falls inside "ç" must produce output with no U+FFFD, starting with a full line. A file that fits within the cap must come through with its text unchanged. An oversized file that is one long line must still yield a non-empty tail.

@@ -253,7 +253,8 @@
     /// <summary>
     /// The logs folder is created in staging even when there are no logs, so the zip always
     /// contains it. At most the eight most recently written .log files are considered, newest
-    /// first, so recent logs take the budget before older ones.
+    /// first, so recent logs take the budget before older ones. A truncated log starts at a whole
+    /// line whenever its tail contains a line break.
     /// </summary>
     private static async Task CopyLogsAsync(string staging, CancellationToken cancellationToken)
     {
@@ -279,19 +280,37 @@
             {
                 var bytes = await File.ReadAllBytesAsync(logFile, cancellationToken);
                 // Takes the smallest of file size, remaining budget and per-file cap; e.g. a 600
-                // KB file with the full 2 MB left yields 512 KB.
+                // KB file with the full 2 MB left yields at most 512 KB.
                 var take = (int)Math.Min(bytes.Length, Math.Min(remaining, MaxLogFileBytes));
                 if (take <= 0) continue;
 
                 // The slice is taken from the end of the file, so the newest entries survive
-                // truncation.
-                var slice = Encoding.UTF8.GetString(bytes, Math.Max(0, bytes.Length - take), take);
+                // truncation. A cut slice starts after its first line break, so it never begins
+                // inside a UTF-8 sequence or a line; without one, continuation bytes are skipped.
+                var start = Math.Max(0, bytes.Length - take);
+                if (start > 0)
+                {
+                    var lineBreak = Array.IndexOf(bytes, (byte)'\n', start - 1);
+                    if (lineBreak >= 0 && lineBreak + 1 < bytes.Length)
+                    {
+                        start = lineBreak + 1;
+                    }
+                    else
+                    {
+                        while (start < bytes.Length && (bytes[start] & 0xC0) == 0x80) start++;
+                    }
+                }
+
+                var length = bytes.Length - start;
+                if (length <= 0) continue;
+
+                var slice = Encoding.UTF8.GetString(bytes, start, length);
                 var sanitized = Sanitize(slice);
                 var destination = Path.Combine(logStaging, Path.GetFileName(logFile));
                 await File.WriteAllTextAsync(destination, sanitized, Encoding.UTF8, cancellationToken);
                 // Each file is charged at most its slice size against the shared budget, which
                 // ends the loop once it reaches zero.
-                remaining -= Math.Min(take, sanitized.Length);
+                remaining -= Math.Min(length, sanitized.Length);
             }
             catch (Exception error) when (error is not OperationCanceledException)
             {
